Every caller that needs a block of one particular kind looks it up by tag and then casts the result with "as". The lookup searches all five kinds in a fixed order. If a block of an earlier kind happens to share the tag, that block comes back, the cast turns it into null, and the failure only appears later. Some callers also probe one kind's list before the lookup to get around this.

A script should offer a lookup restricted to one block kind. It should return that kind directly and fail clearly when no block of that kind has the tag.

Today FindBlock(string) walks DefBlocks, FunctionBlocks, RegistersBlocks, AttachRegItemsBlocks and ExpressionBlocks in that order and returns the first block whose Tag equals the argument. Only if nothing matches does it throw Exceptions.NotFound. The comment above the chain already admits that a tag shared by a definition block and a function block yields the definition block. The result is typed as DSLBlockBase, so callers recover the kind they want with a cast. Elsewhere in the program they write `script.FindBlock("func") as FunctionBlock`, `script.FindBlock("expression") as ExpressionBlock`, and similar.

That pattern has a real hole. The lookup ignores which kind the caller wants. Take a script that contains a definition block tagged "func" and a function block tagged "func". FindBlock("func") returns the DefBlock, `as FunctionBlock` gives null, and the caller probably dereferences it a few lines later. The error then points at the wrong place. The ChipDataParser code guards with `DefBlocks.Exists(...)` before calling FindBlock, which shows callers already feel the need to name the kind.

I want a lookup that takes the kind as a type parameter: FindBlock<T>(string) with T constrained to DSLBlockBase. It reads only the list for T and returns T, so no cast is needed and no block of another kind can shadow or replace the wanted one. I considered adding a kind enum argument or five separate methods such as FindDefBlock. The generic form matches how callers already think, since they write the type name in the cast today. It also keeps one method and one name. The existing non-generic FindBlock stays exactly as it is, because callers rely on its order and its exception. A call without type arguments cannot infer T from a string, so overload resolution still picks the old method for every existing call.

For the body I compare typeof(T) against the five block types and call Find on the matching backing field, using the same `x => x.Tag == blockTag` lambda the file already uses on each concrete list. I read the fields m_DefBlocks and the others rather than the properties. A kind that was never filled stays unallocated and simply yields no match, unlike the old FindBlock, which allocates every list it checks as a side effect. A miss throws Exceptions.NotFound with the same "未能寻找到块：" message, so callers can catch a missing block the same way as before.

Two edge cases need a decision. If T is DSLBlockBase itself, the caller is asking for any kind, so I delegate to FindBlock(string) and cast. That keeps the ordered search and its behaviour identical. Any other T, for example a class derived from one of the five kinds, is not one of the stored list types, so I throw ArgumentException naming the type instead of quietly reporting "not found". That needs `using System;` at the top of the file. Matching on exact types is deliberate. The lists are typed by these five classes and ChipDSLParser probably only ever creates instances of exactly those.

Two comments have to follow. The file header currently says FindBlock reads the lists by tag. It should also say that a single-kind lookup exists and leaves unused lists unallocated. The comment inside FindBlock about the shared tag returning the definition block should point callers who want one kind to the typed lookup.

Concretely, with the shared "func" tag above, FindBlock("func") still returns the DefBlock, while FindBlock<FunctionBlock>("func") returns the FunctionBlock. Now take a script holding only definition blocks. FindBlock("expression") throws NotFound "未能寻找到块：expression" and allocates all five lists. FindBlock<ExpressionBlock>("expression") finds m_ExpressionBlocks null, throws the same NotFound message, and allocates nothing.

Tests should cover four things. First, a shared tag across two kinds resolves to the requested kind through the typed lookup and to the earlier kind through the untyped one. Second, a missing tag or an empty kind throws NotFound with the tag in the message. Third, FindBlock<DSLBlockBase> returns the same object as FindBlock. Fourth, an unsupported T raises ArgumentException. A fifth check is also worth having: after a typed miss on an untouched kind, the backing list is still null, which cannot be checked through the property, since reading it allocates the list.

@@ -1,9 +1,11 @@
 /*
  * Holds the blocks parsed from one script in five lists, one per block kind. ChipDSLParser fills
  * the lists and FindBlock reads them by tag. Each list is created on first access of its property,
- * so callers never see null and an unused kind allocates nothing.
+ * so callers never see null and an unused kind allocates nothing. FindBlock<T> reads only the list
+ * of one kind, straight from its backing field, so it never allocates a list that is still unused.
  */
 using RalsaTia.Diagnostics;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaTia.Data.Scripts
@@ -106,7 +108,8 @@
         {
             // Kinds are searched in the fixed order definition, function, registers, attach,
             // expression, and the first exact tag match wins. A tag shared by a definition block
-            // and a function block therefore returns the definition block. Tags were trimmed by
+            // and a function block therefore returns the definition block; callers that want one
+            // kind should use FindBlock<T>, which searches that kind only. Tags were trimmed by
             // DSLBlockBase, so a blockTag with surrounding spaces never matches. These calls
             // allocate every list, even empty ones.
             if (DefBlocks.Exists(x => x.Tag == blockTag))
@@ -136,5 +139,39 @@
                 throw Exceptions.NotFound("未能寻找到块：" + blockTag);
             }
         }
+
+        /// <summary>
+        /// 只在类型参数所指定种类的块列表中寻找块并返回
+        /// </summary>
+        /// <typeparam name="T">块种类，须为五种块类型之一，或DSLBlockBase表示任意种类</typeparam>
+        /// <param name="blockTag">块标签</param>
+        /// <returns></returns>
+        public T FindBlock<T>(string blockTag) where T : DSLBlockBase
+        {
+            // DSLBlockBase means any kind and keeps the ordered search of FindBlock(string).
+            if (typeof(T) == typeof(DSLBlockBase))
+                return (T)FindBlock(blockTag);
+
+            // Only the list of kind T is read, so a block of another kind with the same tag can
+            // neither shadow the wanted block nor come back in its place. The backing fields are
+            // read directly, so a kind that was never filled stays unallocated.
+            DSLBlockBase found;
+            if (typeof(T) == typeof(DefBlock))
+                found = m_DefBlocks?.Find(x => x.Tag == blockTag);
+            else if (typeof(T) == typeof(FunctionBlock))
+                found = m_FunctionBlocks?.Find(x => x.Tag == blockTag);
+            else if (typeof(T) == typeof(RegistersBlock))
+                found = m_RegistersBlocks?.Find(x => x.Tag == blockTag);
+            else if (typeof(T) == typeof(AttachRegItemsBlock))
+                found = m_AttachRegItemsBlocks?.Find(x => x.Tag == blockTag);
+            else if (typeof(T) == typeof(ExpressionBlock))
+                found = m_ExpressionBlocks?.Find(x => x.Tag == blockTag);
+            else
+                throw new ArgumentException("不支持的块类型：" + typeof(T).Name, nameof(T));
+
+            if (found == null)
+                throw Exceptions.NotFound("未能寻找到块：" + blockTag);
+            return (T)found;
+        }
     }
 }
